The piranha projectile picks fish by their place in the fish list, not by how close they are. When it locks on, it takes the first unclaimed fish within reach, even if another is almost touching it. Its final explosion stops at the first six fish within reach, so closer ones can be left out. On a crowded screen this looks wrong. I want a setting, adjustable per prefab in the inspector, that makes both choices go to the closest fish. It should be off by default, so existing prefabs behave exactly as they do now.

Lock-on happens in FindLatestFish. It walks the fish list, skips fish that are out of view, measures the squared screen distance to each remaining fish, and takes the first one below attackRadius that is not already in gun.piranhaAttackList. It adds that fish to the list and breaks out. The Chinese summary above the method says it finds the nearest fish, but nothing in the loop compares one fish with another. Distance is only a yes-or-no test, and list order decides.

The explosion has the same trait. It collects the ids of in-view fish whose squared distance is below 5000 and stops as soon as it holds six. With six or fewer fish in reach that is harmless, because all of them are collected. With more than six, those that come late in the list are never looked at, even if they sit right on the blast.

A concrete lock-on case: the first fish in the list is offset from the projectile by 30 pixels on each axis, and a later one by 5 on each axis. The squared distances are 1800 and 50, both below 2000. Today the scan accepts the first at 1800, claims it and breaks, so the fish at 50 is ignored. With the option on, 1800 is accepted provisionally, the bar drops to 1800, 50 beats it, and the near fish is claimed. With the option off, the answer is still the fish at 1800.

I make this a public bool on the component, nearestFirst, next to mSpeed, which is already tuned the same way. Simply switching to nearest would match the summary comment, but it changes which fish get hit in a game that is presumably balanced around the present choice. A field that defaults to false leaves every existing prefab alone and lets someone turn it on where it is wanted.

The other place for the switch would be OnStart. Game_Gun calls it with a delay of 0.5, a lifetime of 8 and itself, and that call has to keep working. An optional parameter would compile, but it would put a tuning choice in the gun's code when it belongs to the projectile prefab. It would also have to be set on each launch of a pooled object. A serialized field needs neither, so OnStart stays as it is.

One flag covers both lock-on and explosion. I considered two, but the complaint is the same in both places: list order stands in for closeness. A projectile that chases the closest fish and then blows up on an arbitrary six would be odd to explain in the inspector.

For lock-on, the smallest change is to turn the fixed limit into a running one. A local called reach starts at attackRadius. A fish qualifies when its distance is below reach and it is unclaimed. With the option off the loop breaks at the first qualifier, which is exactly the present rule. With it on, reach becomes that fish's distance and the scan goes on. No candidate list or sort is needed, which matters a little because this search can repeat on successive frames while no target is found.

The claim has to move. At present the fish is added to gun.piranhaAttackList inside the loop, right where it is chosen. If that stayed put, the nearest mode would claim every fish that was briefly the best, and other projectiles of the gun would be kept off fish nobody is chasing. In the example above, the fish at 1800 would be blocked for no reason. So the claim goes after the loop, into the existing check for a non-null target, and exactly one fish is claimed per lock-on in either mode. Nothing in the loop after the choice reads the list in the default mode, so the later claim makes no difference there.

The order of the tests also deserves care. A fish that is already claimed must not lower reach, or it would shut out a free fish slightly further away. Because the claimed check is in the same condition that skips a fish, a claimed fish at 50 leaves the bar at 2000 and the free one at 1800 still wins. Ties go to the earlier fish, since an equal distance does not beat the bar.

The explosion needs the best six and not the best one, so a single running limit is not enough. I keep a second list of distances in step with the ids, both ordered from near to far. Each new fish is inserted at its place, and when there are seven the last is dropped. Collecting everything and calling Sort would also work, but it needs a pair type or a comparison delegate and leaves ties undefined. Insertion into a list of at most six is short, and an earlier fish keeps its place ahead of an equally distant later one.

Take eight fish in list order with squared distances 4900, 4500, 4000, 3600, 2500, 1600, 100 and 25. Today the scan fills up at 1600 and stops, so the fish at 100 and 25 cannot be hit. With the option on, the first six are held in order, then 100 pushes out 4900 and 25 pushes out 4500. What remains is 25, 100, 1600, 2500, 3600 and 4000. With the option off, the first six are kept as now, and the early break stays in that branch only, since the nearest mode has to see every fish.

What follows the collection stays untouched. The draw still takes its ids at random from the collected list, so the option only decides which fish can be drawn, not how many ids are sent. That matters because the hit message probably goes to a server that expects its present shape. It also means the sorted order of the list gives closer fish no extra weight; closeness only decides who gets in.

Both scans compute the same screen offset with the same lines, and now both need the number itself and not just a comparison. I pull that into one small helper that returns the squared pixel distance, so the two uses cannot drift apart. The reaches stay where they are, 2000 for lock-on and 5000 for the blast, and both bounds stay strict: a fish at exactly 5000 is still outside. The comments that describe the scans need to speak of both modes, including the one at the top of the file and the summary that promises the nearest fish.

Tests should pin the default first: with the option off, the 1800 fish is claimed ahead of the 50 one, and the blast keeps the first six. With it on, they should check that the 50 fish is the only one added to piranhaAttackList, that a claimed near fish yields to a free one further out, that equal distances favour the earlier fish, and that the eight-fish case never sends the ids at 4900 or 4500. A blast with one to six fish in reach should allow the same ids in both modes, and one with none should still send nothing.

@@ -3,7 +3,8 @@
  * that no other projectile of the same gun holds, chases it, and sends a hit for it each second.
  * Without a target it flies straight and bounces off the screen edges. When its lifetime runs out,
  * it sends a hit on up to six nearby fish and returns to the pool. The gun's piranhaAttackList is
- * the shared state that keeps two projectiles off one fish.
+ * the shared state that keeps two projectiles off one fish. By default fish are taken in FishList
+ * order, both for the chase and for the final hit; nearestFirst makes both prefer the closest fish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private Game_Fish Target;
     private Animator ani;
     public float mSpeed = 10f;
+    /// <summary>
+    /// Off: the chase takes the first free fish in reach and the explosion the first six, both in
+    /// FishList order. On: the chase takes the closest free fish and the explosion the closest six.
+    /// The reach of either is the same in both modes.
+    /// </summary>
+    public bool nearestFirst = false;     //是否优先最近的鱼
 
     // Use this for initialization
     void Start()
@@ -236,35 +243,41 @@
 
     /// <summary>
     /// 找最近的鱼
+    /// Only nearestFirst compares distances; otherwise any free fish within attackRadius will do,
+    /// and the first one in the list is taken.
     /// </summary>
     private void FindLatestFish()
     {
         Game_Fish target = null;
         //鱼的列表
         List<Game_Fish> fishList = gun.mFishing.FishList;
-        // Takes the first fish, in FishList order, that is in view, within attackRadius and not
-        // yet in the gun's list, then claims it there.
+        // A fish qualifies when it is in view, closer than reach and not yet in the gun's list.
+        // The first one ends the scan, unless nearestFirst is set: then reach shrinks to its
+        // distance, and only a closer fish can replace it.
+        float reach = attackRadius;
         foreach (var fish in fishList)
         {
             if (!fish.isViewInCam(1f, 1f))
             {
                 continue;
             }
-            Vector2 _pos = mCam.WorldToScreenPoint(fish.GetFishPos());
-            Vector2 v = mCam.WorldToScreenPoint(transform.position);
-            Vector2 offset = _pos - v;
-            if (offset.sqrMagnitude < attackRadius)
-            {
-                if (!gun.piranhaAttackList.Contains(fish))
-                {
-                    target = fish;
-                    gun.piranhaAttackList.Add(target);
-                    break;
-                }
-            }
+            float distance = sqrScreenDistance(fish);
+            if (distance >= reach || gun.piranhaAttackList.Contains(fish))
+            {
+                continue;
+            }
+            target = fish;
+            if (!nearestFirst)
+            {
+                break;
+            }
+            reach = distance;
         }
         if (target != null)
         {
+            // Claimed after the scan, so a fish that was only briefly the closest stays free for
+            // the gun's other projectiles.
+            gun.piranhaAttackList.Add(target);
             //找到目标进入攻击
             time = Time.realtimeSinceStartup;
         }
@@ -294,6 +307,41 @@
         gameObject.Recycle();
     }
 
+    /// <summary>
+    /// Squared distance in screen pixels between this projectile and the fish.
+    /// </summary>
+    private float sqrScreenDistance(Game_Fish fish)
+    {
+        Vector2 _pos = mCam.WorldToScreenPoint(fish.GetFishPos());
+        Vector2 v = mCam.WorldToScreenPoint(transform.position);
+        return (_pos - v).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Inserts the id so that both lists stay ordered from near to far, and keeps at most max
+    /// entries. Among equal distances, the one added first stays in front.
+    /// </summary>
+    private void addByDistance(List<int> ids, List<float> distances, int id, float distance, int max)
+    {
+        int index = distances.Count;
+        while (index > 0 && distances[index - 1] > distance)
+        {
+            index--;
+        }
+        if (index >= max)
+        {
+            return;
+        }
+        ids.Insert(index, id);
+        distances.Insert(index, distance);
+        if (ids.Count > max)
+        {
+            // The farthest one drops out.
+            ids.RemoveAt(max);
+            distances.RemoveAt(max);
+        }
+    }
+
     private Vector3 worldToZero(Vector3 pos)
     {
         // The screen round trip keeps the on-screen spot but places it 10 units in front of the
@@ -316,6 +364,8 @@
     {
         int attackCount = 6;
         List<int> _fishList = new List<int>();
+        // Distances that belong to _fishList, filled only with nearestFirst.
+        List<float> _distances = new List<float>();
         List<Game_Fish> fishList = gun.mFishing.FishList;
         foreach (var fish in fishList)
         {
@@ -323,12 +373,20 @@
             {
                 continue;
             }
-            Vector2 _pos = mCam.WorldToScreenPoint(fish.GetFishPos());
-            Vector2 v = mCam.WorldToScreenPoint(transform.position);
-            Vector2 offset = _pos - v;
-            // 5000 squared pixels is a reach of about 70.7 pixels, and the scan stops at six fish.
-            if (offset.sqrMagnitude < 5000)
-            {
+            float distance = sqrScreenDistance(fish);
+            // 5000 squared pixels is a reach of about 70.7 pixels.
+            if (distance >= 5000)
+            {
+                continue;
+            }
+            if (nearestFirst)
+            {
+                // Every fish has to be seen, since a later one may be closer.
+                addByDistance(_fishList, _distances, fish.ID, distance, attackCount);
+            }
+            else
+            {
+                // In list order, the scan stops at six fish.
                 _fishList.Add(fish.ID);
                 if (_fishList.Count >= attackCount)
                 {
